The casting bar disappears the moment a cast or channel completes. When a skill is very short, its name flashes up and is gone before a player can read it, so they miss what was used against them. We want a setting on the HUD prefab for the shortest time the cast display stays visible, counted from when it appears. Casts longer than that should vanish on completion as now, and a new cast should take over at once. A character with no health left should not keep a finished cast on screen. Unless someone sets it, nothing changes.

Today the visibility of the cast display follows the cast exactly. CastingStart and ChannelingStart both switch CastingContainer on and set the label, and CastingComplete switches it off with nothing in between. The skill name is therefore readable only for as long as the cast itself runs. For a two second cast that is fine, but for a cast of a tenth of a second the label is up for a handful of frames. Nothing remembers when the container appeared, so CastingComplete has no way to tell a long cast from a flash.

What is missing is a lower bound on display time, measured from the start of the cast. I prefer that to a fixed delay after completion. A fixed delay would also keep long casts up after they finish, although everyone has had ample time to read those, and it would make the HUD look late for every skill. With a lower bound only the short casts are stretched, and only by the part they lack.

The setting is a public serialized float, MinimumCastDisplaySeconds, in the same style as the other fields that the prefab fills in. Its default is 0. The test is whether Time.time minus the time of showing is at least the minimum, and with 0 that holds straight away, so CastingComplete hides the container within the same call, just as it does now. A prefab saved without this field takes the initializer value, which means nobody sees a difference until a designer chooses a number.

Take a minimum of 0.5 and a cast that appears at time 10.0 and completes at 10.1. Under the present lines the container goes off at 10.1. Under the new ones the elapsed time of about 0.1 is below 0.5, so CastingComplete only marks the cast as held, and the first Update at or after 10.5 hides it. If the same cast completes at 12.0 instead, the elapsed time is 2.0, the test passes inside CastingComplete, and the container goes off at 12.0 in both versions.

For the waiting itself I considered a coroutine or a delayed Invoke, and settled on a flag checked in Update. A coroutine stops when its game object is deactivated, so a HUD switched off during the hold and switched on later would come back with a cast display that nothing ever hides. With the flag, Update simply resumes and hides it on the next frame. There is also no handle to keep and cancel when another cast begins. The price is one boolean check per HUD per frame, which is negligible.

A new cast during the hold has to win. CastingStart and ChannelingStart both need the same three steps: clear the hold, record the time, and switch the container on. I put these in ShowCastContainer so that the two entry points cannot drift apart. Without clearing the flag, a cast starting at 10.2 would inherit the hold from the earlier one and be hidden in the middle of its own run as soon as its own minimum passed. The earlier name does get less than its minimum in that case, which I accept, since the skill being cast now matters more than the one that has finished.

The other situation where holding is wrong is defeat. A finished cast lingering above a character that has just gone down suggests it is still acting. The HUD already receives health through SetHealthPercent, which the mediator feeds with current health divided by the health stat, so zero or less is a sufficient signal. I record it in _isOutOfHealth on every call, and because it is assigned each time rather than only set, a character that is revived gets the normal hold back.

The order of the two events is not something I want to rely on. If completion comes first and the health drop second, SetHealthPercent finds a held cast and hides it at once. If the health drop comes first, CastingComplete sees _isOutOfHealth and skips the hold. A cast that is still running when health reaches zero is left alone, because today only completion ends it and I have no reason to alter that here. The choice of which health bar receives the value stays below the new check and is unaffected by it.

CastingComplete may probably be called more than once, or without any cast having been shown, so it must be safe to repeat. The hold is derived from the time of showing and not from the time of completion, so a second call during the hold does not extend it. A call on a HUD that never showed a cast either hides an inactive container or, very early in the run, sets the flag and lets Update do the same a little later. Neither is noticeable.

Time.time is scaled game time, so if the battle is paused by stopping the time scale, the hold pauses along with it. That seems right to me, because a name should not vanish from a frozen scene. While the display is held, the bar keeps the last percentage it was given. I do not force it to full, since CastingComplete takes no argument that would separate a finished cast from an interrupted one, and a full bar could claim a success that did not happen. Whether interruptions arrive through this method still has to be checked in the mediator, but the hold is harmless either way.

The signatures of the public methods stay as they are, so the mediator needs no change. The summary at the top says that CastingComplete hides the container again, which is no longer the whole story once a minimum is set, so it has to mention the hold, the part Update plays in it and the exception for a character without health.

A test should first pin the default: with a minimum of 0, the container is inactive immediately after CastingComplete. With 0.5 it should still be active right after a quick completion and inactive once half a second has passed since the start. Further cases are a second start during the hold, which must stay up past the first deadline until its own completion, and zero health reported both before and after completion, each of which must leave the container inactive without waiting.

@@ -4,7 +4,9 @@
  * stores the flags that SetHealthPercent uses to send updates to that bar. It also sets widget
  * depths from the character id, so HUDs that overlap draw in a fixed order. CastingStart or
  * ChannelingStart shows the cast container, SetCastingPercent moves its bar, and CastingComplete
- * hides it again.
+ * hides it again. MinimumCastDisplaySeconds can hold the container up a little longer, so that the
+ * name of a very short skill stays readable; Update then hides it once that time is over. The
+ * finished cast of a character without health is never held.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,31 @@
 		[SerializeField]
 		public GameObject CastingContainer;
 		
+		/// <summary>
+		/// Shortest time in seconds that the cast container stays up once a cast or channel has
+		/// shown it, e.g. 0.5 keeps a 0.1 second cast up for 0.4 seconds after it completes.
+		/// 0 hides the container as soon as the cast completes.
+		/// </summary>
+		[SerializeField]
+		public float MinimumCastDisplaySeconds = 0.0f;
+
 		bool _isPlayer;
 		bool _isBossOrElite;
+
+		/// <summary>
+		/// True if the last health percent received was zero or less.
+		/// </summary>
+		bool _isOutOfHealth;
+
+		/// <summary>
+		/// Time.time at which the latest cast or channel showed the container.
+		/// </summary>
+		float _castShownTime;
+
+		/// <summary>
+		/// True while a completed cast is kept on screen to fill its minimum time.
+		/// </summary>
+		bool _isCastHeld;
 		
 		void Awake() {
 			// Stays hidden until a cast or channel begins.
@@ -61,6 +86,13 @@
 			}
 		}
 		
+		void Update() {
+			// Only a completed cast waits to be hidden here; a running one stays up.
+			if (_isCastHeld && HasMetMinimumCastDisplay()) {
+				HideCastContainer();
+			}
+		}
+
 		public void SetIsPlayer(bool isPlayer, MonsterRank monsterRank, int battleCharacterId) {
 			_isPlayer = isPlayer;
 			_isBossOrElite = (monsterRank == MonsterRank.Elite || monsterRank == MonsterRank.Boss);
@@ -95,6 +127,12 @@
 	    }
 
 	    public void SetHealthPercent(float healthPercent) {
+			_isOutOfHealth = healthPercent <= 0.0f;
+			if (_isOutOfHealth && _isCastHeld) {
+				// The character is down, so its finished cast must not linger.
+				HideCastContainer();
+			}
+
 			// The player check runs first, so a player never writes to the enemy bars.
 			if (_isPlayer) {
 				HealthProgressBar.SetPercent(healthPercent, false);
@@ -106,12 +144,12 @@
 		}
 		
 		public void CastingStart(string skillName) {
-			CastingContainer.gameObject.SetActive(true);
+			ShowCastContainer();
 			CastingLabel.SetKey("BATTLE_CASTING", skillName);
 		}
 
 		public void ChannelingStart(string skillName) {
-			CastingContainer.gameObject.SetActive(true);
+			ShowCastContainer();
 			CastingLabel.SetKey("BATTLE_CHANNELING", skillName);
 		}
 		
@@ -121,8 +159,33 @@
 			CastingProgressBar.SetPercent(castingPercent, false);
 		}
 		
+		/// <summary>
+		/// Hides the cast container, or leaves that to Update if the container has not yet been up
+		/// for MinimumCastDisplaySeconds and the character still has health.
+		/// </summary>
 		public void CastingComplete(  ) {
+			if (_isOutOfHealth || HasMetMinimumCastDisplay()) {
+				HideCastContainer();
+			} else {
+				_isCastHeld = true;
+			}
+		}
+
+		void ShowCastContainer() {
+			// A new cast takes over a container still held for the previous one and starts its
+			// own minimum time.
+			_isCastHeld = false;
+			_castShownTime = Time.time;
+			CastingContainer.gameObject.SetActive(true);
+		}
+
+		void HideCastContainer() {
+			_isCastHeld = false;
 			CastingContainer.gameObject.SetActive(false);
+		}
+
+		bool HasMetMinimumCastDisplay() {
+			return Time.time - _castShownTime >= MinimumCastDisplaySeconds;
 		}
 	}
 }
